The customer window builds two SQL Express connection strings that differ only in the .mdf file name. The whole connection text is written out twice, so a change to the server or options must be made in both places. Build them from a single definition, with identical results.

The constructor works out the save folder first. It takes the last segment of `Application.StartupPath` and puts it under the user's Personal folder. It then builds `CustConnString` and `LatLonConnString` by pasting `DatabasePath` into two long literals. Apart from the file name, `Customers2010.mdf` or `LatLon2015SQL.mdf`, the literals are the same: `.\SQLEXPRESS`, `Integrated Security=True` and `User Instance=True`. If someone changes the instance name or an option in only one of them, the list and the place lookup in `buttonOK_Click` quietly end up attached to different servers.

I want one private static helper that takes only the .mdf file name and returns the finished string. The save-folder computation moves into the helper, because nothing else in the constructor uses `SaveFolder` or `DatabasePath`. The constructor then reduces to two one-line assignments. I could keep `DatabasePath` in the constructor and pass it in. That would still leave the folder rule at the call site while the rest of the connection text lives elsewhere, and the folder and the connection options belong together. The helper goes at the end of the class so the constructor and `FillList` stay where they are. Recomputing the startup-path split once per string costs nothing that matters.

The strings must stay character for character the same, since callers see nothing else of this change. The old literal contains `"\\Customers2010.mdf;Integrated..."`. The new code joins `"\\"`, the file name, and `";Integrated..."`, which gives the same text. Suppose `StartupPath` is `C:\Program Files\PROPHET2012` and the Personal folder is `D:\Docs`. Both before and after, `CustConnString` is `Data Source=.\SQLEXPRESS;AttachDbFilename=D:\Docs\PROPHET2012\Customers2010.mdf;Integrated Security=True;User Instance=True`. `LatLonConnString` is the same string with `LatLon2015SQL.mdf`.

`TableName`, `Text`, the button visibility and `FillList` are not touched. The constructor signature does not change either, so `new FormCustomer(true, 2)`, `(true, 5)` and `(false, 5)` all behave as before. A test could check that both connection strings name the same data source and folder, and differ only in the attached file.

@@ -24,10 +24,8 @@
         public FormCustomer(bool pick, int list)
         {
             InitializeComponent();
-            string[] SaveFolder = Application.StartupPath.Split(System.IO.Path.DirectorySeparatorChar);
-            string DatabasePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + SaveFolder[SaveFolder.Length - 1];
-            CustConnString = @"Data Source=.\SQLEXPRESS;AttachDbFilename=" + DatabasePath + "\\Customers2010.mdf;Integrated Security=True;User Instance=True";
-            LatLonConnString = @"Data Source=.\SQLEXPRESS;AttachDbFilename=" + DatabasePath + "\\LatLon2015SQL.mdf;Integrated Security=True;User Instance=True";
+            CustConnString = ConnString("Customers2010.mdf");
+            LatLonConnString = ConnString("LatLon2015SQL.mdf");
             TableName = list == 2 ? "MarriageBureau" : "Horoscope";
             Text = list == 2 ? "Marriage bureau" : "Customers";
             buttonOK.Visible = pick;
@@ -92,5 +90,16 @@
             Tag = HoroData;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// SQL Express connection attaching the given .mdf from the Personal folder's subfolder
+        /// named after the program's own folder.
+        /// </summary>
+        private static string ConnString(string mdfFile)
+        {
+            string[] SaveFolder = Application.StartupPath.Split(System.IO.Path.DirectorySeparatorChar);
+            string DatabasePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + SaveFolder[SaveFolder.Length - 1];
+            return @"Data Source=.\SQLEXPRESS;AttachDbFilename=" + DatabasePath + "\\" + mdfFile + ";Integrated Security=True;User Instance=True";
+        }
     }
 }
